Being hit costs HP, but nothing protects the player for a moment afterwards. A damager that keeps touching the player, such as a car driving through or a hazard the player stands in, can take HP on several frames in a row and drain the whole bar in well under a second. The only protection today is the spawn effect.

After a hit that costs HP but does not kill, the player should get a short, configurable grace period. During it, further damage is ignored and the sprites visibly blink. Dying, respawning or a paused cutscene must not leave the sprites stuck dimmed.

Today, RecieveDamage returns early on three conditions: while dying, while paused, and while `isHurtable` is false. Update drives `isHurtable` with `isHurtable = !SpawningFX.activeInHierarchy`, so the only window in which the player cannot be hurt is while the spawn effect is showing. Once a hit gets through, the Hurt animation plays, HP drops and the new HP is broadcast. The very next call can do the same again. Nothing in the hit path records that a hit just happened.

That is the gap. Any damager that reports contact more than once, or several enemies that overlap the player together, stack their damage with no spacing. For example, with a starting HP of 10 and a damager worth 3, two contacts 0.2 seconds apart take HP from 10 to 7 and then to 4. A third contact leaves 1, and a fourth kills. Probably at least some of the damagers fire on every frame of contact, so this can happen within a few frames. Most games of this kind give a short mercy period after a hit, and this class already has most of what that needs: an `isHurtable` gate and a visual cue tied to it.

I want a grace timer that starts when a hit costs HP but leaves some. It should feed the same `isHurtable` flag instead of adding a fourth early-return condition. Then RecieveDamage's gate stays a single check, and the existing alpha cue (0.85 when not hurtable, 1 when hurtable) shows up for free. Update becomes `isHurtable = !SpawningFX.activeInHierarchy && graceTimer <= 0`. I considered a separate bool checked only in RecieveDamage, but it would split "can't be hurt" across two places. It would also leave the sprites at full alpha while the player is in fact immune, which misleads the player.

A steady 0.85 is too subtle to read as "you were just hit", so the grace period also blinks the sprites. It alternates between the normal not-hurtable alpha and a dimmer one every `hurtBlinkInterval` seconds. That means setting sprite alpha outside the `isHurtable` setter. So I pull the loop over child SpriteRenderers out into its own method and call it from the setter and from the blink logic. The setter's behaviour stays the same: it acts only on a change of value and applies 1 or 0.85 exactly as before, and the 0.85 moves into a named constant.

The timing has three public fields so it can be tuned per level without code: the grace length (1.5 seconds), the blink interval (0.1 seconds) and the dim alpha (0.35). Setting the grace length to zero or below turns the feature off entirely. StartHurtGrace then returns without touching anything, so a level or test that wants the old behaviour can have it.

The timer is ticked in Update after the `isDying` early return and before `isHurtable` is assigned. Ticking it there means the grace period freezes while paused, since Update returns on `IsPaused` first, and it does not run during death. Ticking before the assignment matters on the frame the timer runs out. The stop routine puts the sprites back to the alpha that the current `isHurtable` value implies, which is still 0.85. In the same frame, the assignment flips `isHurtable` to true and the setter brings alpha to 1. With the order reversed, the player would stay immune for one extra frame.

Only a survived hit starts the grace period. A fatal hit goes to OnHPOut and Die instead, and starting a blink there would fight the death animation. A deflected hit returns before any HP changes, so the shield does not grant grace either; it already blocks everything blockable. The upward push of 7 after a grounded hit is unchanged.

Die needs to clean up. LoseOneLife ignores `isHurtable`, so a player can die in the middle of a grace period. Without cleanup, the timer and a dim blink step would carry over. Die therefore stops the grace period and sets `isHurtable` the same way Update would without grace, from the spawn effect alone. The death animation then plays at a steady alpha, and Update, which returns early while dying, has nothing stale to fix later. Before this change the flag could not be false during a death from damage, because damage only lands while hurtable. So in the normal fatal-hit path this keeps today's look.

Respawn also stops the grace period. This is mostly redundant after Die, but Respawn is public and is called directly in some tests and possibly elsewhere. It should never bring a player back still immune from a hit taken before.

TempDisable is the last place. It pauses the player for cutscenes, and Update stops running, so the blink freezes on whichever step it was on. If that is the dim 0.35 step, the player stays nearly invisible for the whole cutscene. TempDisable now swaps a dim step for the steady 0.85 alpha and leaves the timer alone. When ResumeBack unpauses, Update picks the countdown up where it stopped. The remaining grace still applies, which seems fair, since the player got no chance to move away during the cutscene.

Working through the earlier example with the new code: HP 10, damager worth 3, contacts 0.2 seconds apart. The first contact takes HP to 7 and starts 1.5 seconds of grace. The second contact finds `isHurtable` false and is ignored, so HP stays at 7. The sprites toggle roughly every 0.1 seconds until about 1.5 seconds after the hit, then return to alpha 1. A contact after that costs HP again. A hit worth 10 at full HP still takes HP to 0 and calls OnHPOut at once, with no grace, exactly as today.

Callers see only one difference, and it is the one asked for: RecieveDamage now ignores hits during the grace window. RegainHP, AddLife, LoseOneLife, OpenPortal and the broadcasts keep their behaviour. Any test that lands two damaging hits back to back and expects both to count will need to set the grace length to zero or advance time past it. The lives count checked in the player tests does not depend on grace, since death via LoseOneLife ignores it.

Tests for this should pin down four things. A survived hit blocks a second hit until the grace time has passed. A fatal hit starts no grace. A zero grace length restores stacking. And after Die, LoseOneLife during grace, or Respawn, the player is hurtable again once the spawn effect ends and no sprite is left at the dim alpha.

@@ -53,8 +53,25 @@
     public bool isDying;
     private bool _isHarmable = true;
     /// <summary>
+    /// Seconds of grace after a hit that costs HP without killing. While it runs, further damage
+    /// is ignored and the sprites blink. Zero or less turns the grace period off.
+    /// </summary>
+    public float hurtGraceTime = 1.5f;
+    /// <summary>
+    /// Seconds between two blink steps while the grace period runs.
+    /// </summary>
+    public float hurtBlinkInterval = 0.1f;
+    /// <summary>
+    /// Alpha of the dim blink step; the other step uses the usual not-hurtable alpha.
+    /// </summary>
+    public float hurtBlinkAlpha = 0.35f;
+    private float graceTimer;
+    private float blinkTimer;
+    private bool blinkDim;
+    private const float notHurtableAlpha = 0.85f;
+    /// <summary>
     /// A change sets the alpha of every child SpriteRenderer to 1 when hurtable and 0.85 when not.
-    /// Update makes it false while SpawningFX is active.
+    /// Update makes it false while SpawningFX is active or the hurt grace period runs.
     /// </summary>
     private bool isHurtable
     {
@@ -67,17 +84,64 @@
             if (value != _isHarmable)
             {
                 _isHarmable = value;
-
-                var SRs = GetComponentsInChildren<SpriteRenderer>();
-                if (SRs != null && SRs.Length > 0)
-                {
-                    var color = new Color(1f, 1f, 1f, value ? 1f : 0.85f);
-                    foreach (var SR in SRs)
-                    {
-                        SR.color = color;
-                    }
-                }
-            }
+                SetSpritesAlpha(value ? 1f : notHurtableAlpha);
+            }
+        }
+    }
+    private void SetSpritesAlpha(float alpha)
+    {
+        var SRs = GetComponentsInChildren<SpriteRenderer>();
+        if (SRs != null && SRs.Length > 0)
+        {
+            var color = new Color(1f, 1f, 1f, alpha);
+            foreach (var SR in SRs)
+            {
+                SR.color = color;
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the grace period after a survived hit. Damage is ignored until it runs out.
+    /// </summary>
+    void StartHurtGrace()
+    {
+        if (hurtGraceTime <= 0) return;
+        graceTimer = hurtGraceTime;
+        blinkTimer = hurtBlinkInterval;
+        blinkDim = false;
+        isHurtable = false;
+    }
+    /// <summary>
+    /// Ends the grace period at once and puts the sprites back to the alpha isHurtable implies.
+    /// </summary>
+    void StopHurtGrace()
+    {
+        graceTimer = 0;
+        blinkTimer = 0;
+        if (blinkDim)
+        {
+            blinkDim = false;
+            SetSpritesAlpha(isHurtable ? 1f : notHurtableAlpha);
+        }
+    }
+    /// <summary>
+    /// Counts the grace period down and switches the sprite alpha every hurtBlinkInterval.
+    /// </summary>
+    void UpdateHurtGrace(float deltaTime)
+    {
+        if (graceTimer <= 0) return;
+        graceTimer -= deltaTime;
+        if (graceTimer <= 0)
+        {
+            StopHurtGrace();
+            return;
+        }
+        blinkTimer -= deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer = hurtBlinkInterval;
+            blinkDim = !blinkDim;
+            SetSpritesAlpha(blinkDim ? hurtBlinkAlpha : notHurtableAlpha);
         }
     }
     public bool isShielded;
@@ -148,6 +212,13 @@
     {
         IsPaused = true;
         animator.enabled = false;
+        // The grace timer freezes while paused; show the steady not-hurtable alpha instead of
+        // leaving the sprites on a dim blink step for the whole pause.
+        if (blinkDim)
+        {
+            blinkDim = false;
+            SetSpritesAlpha(notHurtableAlpha);
+        }
     }
     public void ResumeBack() 
     {
@@ -176,6 +247,7 @@
     {
         DisableInput = false;
         isDying = false;
+        StopHurtGrace();
         HP = _cacheHP;
         EventManager<int>.Broadcast("PlayerHPChanged", HP);
         EventManager.Broadcast("Respawn");
@@ -231,6 +303,10 @@
         Lives = Mathf.Max(-1, Lives - 1);
         lowerAnimator.Play("Die");
         upperAnimator.Play("Die");
+        // A death during the grace period (LoseOneLife ignores it) must not carry the timer or a
+        // dim blink step into the death animation or the next life.
+        StopHurtGrace();
+        isHurtable = !SpawningFX.activeInHierarchy;
         isDying = true;
         EventManager<int>.Broadcast("PlayerLivesChanged", Lives);
     }
@@ -250,8 +326,9 @@
     }
     public override void RecieveDamage(IDamager damager)
     {
-        // Damage is ignored while dying, while paused, or while the spawn effect is active. A
-        // blockable damager against an active shield only plays Deflect and costs no HP.
+        // Damage is ignored while dying, while paused, while the spawn effect is active, or during
+        // the grace period after a survived hit. A blockable damager against an active shield only
+        // plays Deflect and costs no HP.
         if (isDying || IsPaused || !isHurtable) return;
         if (isShielded && damager.IsBlockable)
         {
@@ -271,6 +348,11 @@
         if (HP == 0)
         {
             OnHPOut();
+        }
+        else
+        {
+            // Only a hit the player survives starts the grace period.
+            StartHurtGrace();
         }
         // A grounded hit outside the jump states adds 7 to upward speed. This runs even after a
         // fatal hit, because nothing above returns once OnHPOut has run.
@@ -325,7 +407,9 @@
         rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Mathf.Min(rigidbody2D.velocity.y,MaxHeightVel));
         //end
         if (isDying) return;
-        isHurtable = !SpawningFX.activeInHierarchy;
+        // Tick before assigning, so the frame the grace runs out already makes the player hurtable.
+        UpdateHurtGrace(Time.deltaTime);
+        isHurtable = !SpawningFX.activeInHierarchy && graceTimer <= 0;
         // The cast only works if the CharacterStates values equal the lower animator's state name
         // hashes.
         state = (CharacterStates)lowerAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
